After a takeoff is uploaded for results, the service calculates in the background and answers the results request with 202 Accepted until it is done. Today a single answer like that ends the request: the user gets the "not ready yet" dialog and has to try again by hand, and a caller has no way to simply wait. Callers should be able to say how long to keep waiting for the calculation, with the service's own hint about when to ask again respected. Existing calls must behave exactly as they do now.

GetResultsHttpTask builds the results address from the "results_url" setting plus fileName, revitVersion and pluginVersion, sends one GET through Send and switches on the status. OK copies the body into a stream and returns it. Accepted, NotFound, Unauthorized and anything else each pick a resource text. A WebException, meaning no answer at all, picks the no-connection text. Whatever message was picked is then shown with TaskDialog.Show, and null is returned. Accepted is treated like an error, but it isn't one. It means "the calculation is still running, come back later", and nothing in the method ever comes back.

This matters because of how the results flow works in the program. The settings command calls CallFileUpload with forResults set to true and then, right away, calls GetResultsHttpTask for the same file. Unless the service is very quick, that first results request probably lands while the calculation is still running. The user then sees the not-ready dialog and has to start again.

What I want is an opt-in wait. I will add a trailing optional parameter, int waitSeconds = 0, to GetResultsHttpTask. An optional parameter at the end keeps every current call compiling and meaning the same thing. The settings command and the web service tests all pass four arguments today. I prefer it to a new setting in app.config. I don't know what readConfig.getConfigByKey does with a missing key, and a setting would change behaviour for every caller at once, including tests that probably expect a null result while the service is busy. An overload with another name would duplicate the whole status switch.

The method becomes a loop. The address is built once inside the try, and a deadline of DateTime.UtcNow plus Math.Max(0, waitSeconds) seconds is fixed before the first request. Each pass sends the GET. OK still returns Copy(response) straight out of the loop, and NotFound, Unauthorized and the default case still set their messages, which ends the loop. For Accepted, a small private helper, RetryDelay, works out how long to pause. It reads the Retry-After header as whole seconds, falls back to a five-second interval held in a static readonly field, and clamps the pause to the time left before the deadline. If no time is left it returns zero, and only then does Accepted set errorResponseNotReadyYet. The pause happens with Thread.Sleep after the using block has disposed the response, so no connection is held open while waiting. That needs a using for System.Threading.

With the default of zero, the deadline is the moment the method starts. By the time the first Accepted arrives, the remaining time is zero or negative, so RetryDelay returns zero, the not-ready message is set and the dialog appears after exactly one request. That is the same as today. The other statuses never look at the delay, and the WebException catch still sets the no-connection text. A connection failure in the middle of waiting therefore ends the wait with that message instead of retrying, which seems right: losing the network is not the service asking for patience.

A worked example helps. Suppose the service answers Accepted with "Retry-After: 3" and then OK. Today, with any arguments, the user gets the not-ready dialog and null. With waitSeconds set to 10 under the new lines, the first Accepted gives a delay of three seconds, well inside the ten left. The method sleeps three seconds and asks again, gets OK, and returns the workbook stream with no dialog at all. Now suppose instead that the service keeps answering Accepted with no Retry-After and waitSeconds is 7. The pauses are five seconds, then the two that remain. After that the remaining time is gone, and the next Accepted produces the not-ready dialog and null, after roughly seven seconds and three requests.

There are edge cases. Retry-After may also be an HTTP date. I only parse delta-seconds, and any value that does not parse, or parses to zero or less, falls back to the default interval, so a malformed header can never cause a tight loop. A negative waitSeconds is treated as zero by Math.Max. Clamping to the remaining time means the method never sleeps past the deadline it was given. It can still overrun by the time of the last request itself, which I think is acceptable. The clamp also means the final pause may be shorter than the service asked for, after which one last request is made.

One caution belongs in the documentation more than in the code. Thread.Sleep blocks the calling thread, and inside Revit that is probably the UI thread. A caller choosing a large waitSeconds freezes the window for that long, which is why the default stays at zero and the choice is left to each caller. I am not changing the settings command here. Whether it should pass a wait, and how long, is a separate decision. I also update the method's summary so it states the waiting behaviour and that zero asks only once, since the old comment would otherwise hide the new parameter's meaning.

Nothing else in the class changes. Send, the token header, Copy and the messages themselves stay as they are. The request the service receives on each pass is identical to today's single request, so there is no protocol change, only repetition that the service's own Retry-After already invites.

Tests should pin down a few cases. With four arguments and a busy service, exactly one request is made and null comes back, as now. With a wait long enough and a service that turns from Accepted to OK, a stream is returned. With a service that stays Accepted, null comes back after roughly the requested wait and not much longer. A Retry-After value should be honoured instead of the default interval, and NotFound or Unauthorized should end the loop at once without any pause.

@@ -6,6 +6,7 @@
     using System.Linq;
     using System.Net;
     using System.Text;
+    using System.Threading;
 
     using Autodesk.Revit.UI;
 
@@ -18,6 +19,11 @@
     internal static class HttpTask
     {
         /// <summary>
+        /// How long to pause between asks for results when the service gives no Retry-After.
+        /// </summary>
+        private static readonly TimeSpan ResultsPollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Gives the signed-in user, or null when the service refused the name and password or could
         /// not be reached.
         /// </summary>
@@ -82,31 +88,49 @@
 
         /// <summary>
         /// Gives the results workbook (.xls) of an uploaded takeoff, or null after telling the user
-        /// why there is none.
-        /// </summary>
-        public static Stream GetResultsHttpTask(string path, string fileName, string revitVersion, string pluginVersion)
-        {
-            string message;
-            try
-            {
-                using (var response = Send(readConfig.getConfigByKey("results_url") + ToQueryString(new NameValueCollection { { "fileName", fileName }, { "revitVersion", revitVersion }, { "pluginVersion", pluginVersion } }), "GET", null, null))
-                {
-                    switch (response.StatusCode)
+        /// why there is none. While the service is still calculating, asks again for up to
+        /// waitSeconds, pausing as long as its Retry-After header says; 0 asks only once. The
+        /// calling thread is blocked while waiting.
+        /// </summary>
+        public static Stream GetResultsHttpTask(string path, string fileName, string revitVersion, string pluginVersion, int waitSeconds = 0)
+        {
+            string message = null;
+            var deadline = DateTime.UtcNow.AddSeconds(Math.Max(0, waitSeconds));
+            try
+            {
+                var url = readConfig.getConfigByKey("results_url") + ToQueryString(new NameValueCollection { { "fileName", fileName }, { "revitVersion", revitVersion }, { "pluginVersion", pluginVersion } });
+                while (message == null)
+                {
+                    var delay = TimeSpan.Zero;
+                    using (var response = Send(url, "GET", null, null))
                     {
-                        case HttpStatusCode.OK:
-                            return Copy(response);
-                        case HttpStatusCode.Accepted:
-                            message = Properties.Resources.errorResponseNotReadyYet;
-                            break;
-                        case HttpStatusCode.NotFound:
-                            message = Properties.Resources.errorResponseNotFound;
-                            break;
-                        case HttpStatusCode.Unauthorized:
-                            message = Properties.Resources.errorUnauthorized;
-                            break;
-                        default:
-                            message = Properties.Resources.errorResponseCalculationFailed;
-                            break;
+                        switch (response.StatusCode)
+                        {
+                            case HttpStatusCode.OK:
+                                return Copy(response);
+                            case HttpStatusCode.Accepted:
+                                delay = RetryDelay(response, deadline);
+                                if (delay <= TimeSpan.Zero)
+                                {
+                                    message = Properties.Resources.errorResponseNotReadyYet;
+                                }
+
+                                break;
+                            case HttpStatusCode.NotFound:
+                                message = Properties.Resources.errorResponseNotFound;
+                                break;
+                            case HttpStatusCode.Unauthorized:
+                                message = Properties.Resources.errorUnauthorized;
+                                break;
+                            default:
+                                message = Properties.Resources.errorResponseCalculationFailed;
+                                break;
+                        }
+                    }
+
+                    if (message == null)
+                    {
+                        Thread.Sleep(delay);
                     }
                 }
             }
@@ -186,6 +210,23 @@
             }
         }
 
+        /// <summary>
+        /// How long to pause before asking for results again: the service's Retry-After in seconds,
+        /// else the default interval, never past the deadline; zero once the deadline has passed.
+        /// </summary>
+        private static TimeSpan RetryDelay(HttpWebResponse response, DateTime deadline)
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int seconds;
+            var delay = int.TryParse(response.Headers[HttpResponseHeader.RetryAfter], out seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : ResultsPollInterval;
+            return delay < remaining ? delay : remaining;
+        }
+
         private static string ReadText(HttpWebResponse response)
         {
             using (var reader = new StreamReader(response.GetResponseStream()))
